A cart sourcing query carries its whole skuNums list in one request. A caller with a large cart who wants smaller queries has to cut the list up and rebuild each request by hand, and can easily lose a setting on the way. Let callers divide a request with SplitBySkuNums, giving the most items each part may hold. The parts should keep item order and everything else set on the request, and leave the original unchanged. A null or empty list should still give one request with the same null or empty list, and a maximum below 1 should be rejected.

The request holds area, a list of skuNums items and token, and the list is the only one of the three that grows with the cart. The setter takes whatever list the caller hands over and keeps that very instance, and the Validate override does nothing, so no point in this class reacts to how long the list is. Whatever has been put in goes out as one query.

That is fine for a handful of items and awkward for a large cart. A caller who wants smaller queries must slice the list, create a new request for each slice, and copy over area, token and anything else set on the request. The slicing is easy to get wrong at the tail, and the copying is easy to get wrong whenever another setting appears. The request itself knows all of its state, so it is the natural place for this operation.

I want a method that takes the maximum number of items per part and returns a list of requests of the same type. I leave the number to the caller. Nothing in this class states a limit for the service, and a built-in figure would be a guess that could silently mislead. For the same reason I do not make Validate reject long lists: it accepts everything today, and callers who send big lists should keep getting exactly what they get now.

For the copying, I could create a new request and assign area and token. That covers what this class declares, but it drops anything held by the base class, which probably has settings of its own that apply to every call. MemberwiseClone copies all instance fields, inherited ones included, so each part starts as a full copy and only its skuNums is replaced. The cost is that the copy is shallow: if the base class holds a mutable object, the parts share it with the source. It still has to be checked that the base class keeps nothing meant to be unique per request, such as an identifier.

The slices come from GetRange, which builds a new list each time. This matters because of the setter's behaviour. The source request shares its list with the caller, and items added later become part of it. If a part reused that instance, a later addition would leak into it and could push it past the maximum. So even when everything fits into one part, that part gets its own list. The item objects themselves are still shared, because I have no reason to assume they can be copied.

Null and empty deserve care, since the comment on the getter already says they are different values. A null list cannot be sliced, so it gets its own branch and yields one request whose skuNums is null. For an empty list I use a loop that runs its body before testing the condition, so it yields one request with an empty list. Returning no requests at all would be the other choice, but then a caller looping over the result would quietly send nothing, where today one query goes out.

Take five items, A to E, in the list. Today the request carries all five, and there is no way to ask it for less. With a maximum of 2, the loop takes two items from position 0, two from position 2, and then the smaller of 2 and the one remaining from position 4. The result is three requests holding A and B, C and D, and E. With a maximum of 10, the same list gives one request with all five items in a separate list.

A maximum of 0 would never advance the loop, and a negative one makes no sense as a count, so both throw ArgumentOutOfRangeException before anything else happens, including when the list is null. That keeps the error independent of the cart's content. Advancing by the number of items actually taken, rather than by the maximum, also means a very large maximum such as int.MaxValue cannot overflow the position.

The change is additive for existing callers. The property accessors keep their behaviour, and the new operation is a method rather than a property, so it should not add a field to the serialized request. The exception type and Math.Min need the System namespace, which is the only extra import.

Two comments need attention. The getter's remark says neither null nor empty is treated specially, which stops being the whole story once splitting keeps them apart. The setter's remark about the shared list remains true for the request itself, but a reader could assume it covers the parts too, so it should say they have their own lists. The file header should mention the new ability as well.

Tests should pin down the 2, 2, 1 division and its order, an exact fit such as four items at 2 giving two parts with no empty third, and one part each for null and empty with the two kept distinct. They should also check that area and token match in every part, that adding to the source list afterwards leaves the parts alone, that the source still holds all its items, and that 0 and -1 throw.

@@ -3,7 +3,10 @@
  * zalronia.retailer.jsydcmmdtycartsourcing.query. Its answer is typed as
  * JsydcmmdtycartsourcingQueryResponse. The Validate override has an empty body, so no field is
  * passed to ApiValidator here, and every property may still be null after Validate returns.
+ * SplitBySkuNums divides a request with a long skuNums list into several requests that differ
+ * only in skuNums. The size of each part is the caller's choice; no service limit is assumed.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -48,6 +51,36 @@
         public override void Validate()
         {
         }
+        /// <summary>
+        /// Divides this request into requests with at most maxPerRequest skuNums items each.
+        /// Item order is kept and this request is not changed. A null or empty skuNums gives
+        /// one request whose skuNums is null or empty in the same way.
+        /// </summary>
+        /// <param name="maxPerRequest">largest number of items in one request, at least 1</param>
+        /// <returns>the requests, in the order of their items; never empty</returns>
+        public List<JsydcmmdtycartsourcingQueryRequest> SplitBySkuNums(int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerRequest", maxPerRequest, "maxPerRequest must be at least 1.");
+            }
+            List<JsydcmmdtycartsourcingQueryRequest> parts = new List<JsydcmmdtycartsourcingQueryRequest>();
+            if (SkuNums == null)
+            {
+                parts.Add(CopyWithSkuNums(null));
+                return parts;
+            }
+            int start = 0;
+            // The body runs once even for an empty list, so there is always a request to send.
+            do
+            {
+                int count = Math.Min(maxPerRequest, SkuNums.Count - start);
+                parts.Add(CopyWithSkuNums(SkuNums.GetRange(start, count)));
+                start += count;
+            }
+            while (start < SkuNums.Count);
+            return parts;
+        }
         ///<summary>
         ///area    
         /// </summary>
@@ -67,14 +100,15 @@
         /// </summary>
         public List<JsydcmmdtycartsourcingQuerySkuNumsReq> skuNums
         {
-            // Null until set. An empty list is a different value from null, and neither is treated
-            // specially here.
+            // Null until set. An empty list is a different value from null. Neither is treated
+            // specially by this getter, and SplitBySkuNums keeps the two apart in its result.
             get
             {
                 return SkuNums;
             }
             // Keeps the caller's list instance, so items added to it after assignment are part of
-            // this request.
+            // this request. Requests returned by SplitBySkuNums have lists of their own, so such
+            // later items do not reach them.
             set
             {
                 SkuNums = value;
@@ -95,5 +129,17 @@
                 Token = value;
             }
         }
+        /// <summary>
+        /// Copies this request, inherited state included, and gives the copy another skuNums list.
+        /// </summary>
+        /// <param name="items">the list the copy holds, may be null</param>
+        /// <returns>the copy</returns>
+        private JsydcmmdtycartsourcingQueryRequest CopyWithSkuNums(List<JsydcmmdtycartsourcingQuerySkuNumsReq> items)
+        {
+            // A shallow copy: the item objects are shared with this request.
+            JsydcmmdtycartsourcingQueryRequest copy = (JsydcmmdtycartsourcingQueryRequest)MemberwiseClone();
+            copy.SkuNums = items;
+            return copy;
+        }
     }
 }
